Pickups begin blinking at a fixed age of 11 seconds, although their removal time can be set per item. A short-lived item vanishes without any warning, and a long-lived one blinks far too early. The blinking should precede each item's own removal, and code that spawns an item should be able to choose how long the warning lasts or turn it off. Items with default settings must look as they do now.

The draw code decides on blinking by comparing LifeTime with the literal 11, and its comment justifies that by removal at 15 seconds. Yet RemoveAfter has a public setter, so 15 is only the usual case. The two numbers are tied together in a comment and nowhere else: once somebody picks another removal time, the blink stops meaning that the item is about to go.

Two values show it. With RemoveAfter at 8, an item aged 7.2 seconds fails the test against 11 and is drawn at full Transparency of 1, so it never warns at all. With RemoveAfter at 30, an item aged 12.1 passes both tests, since 12.1 % 1 is about 0.1, and is dimmed to 0.3 with almost eighteen seconds left. If I count back from removeAfter with a four-second warning, the first item starts its warning at 4, has 3.2 seconds of it elapsed at 7.2, and is dimmed; the second starts at 26 and stays at 1 at age 12.1.

I make the length of the warning a settable property next to RemoveAfter, in seconds before removal, rather than an absolute start age. An absolute age would have to be adjusted every time the removal time changes, which is the very trap here. A fraction of the lifetime would also scale, but seconds are what a player needs to reach the item, and they match the unit of RemoveAfter. A default of 4 gives 15 minus 4, exactly the present 11, so the items Enemy creates with the plain constructors need no change.

The rhythm needs care as well. Today the dim part is the first 0.38 of each whole second of LifeTime, which works because 11 is a whole number. With RemoveAfter at 8.5 the warning starts at 4.5, and that phase would hold the first dim back until 5. I therefore measure the phase from the start of the warning. For the default the start is a whole number, so the dimmed moments stay where they are. A warning longer than the item's life is clamped to start at zero, which makes the item blink from its spawn in a clean rhythm. Zero or a negative value switches blinking off through an explicit check, so that a draw falling just past the removal time cannot show a stray dim frame.

A test should pin the default first: opaque at 10.9 and at exactly 11, dimmed at 11.2, opaque at 11.5. Then it should cover RemoveAfter at 8 and 30 as above, a fractional removal time, a warning longer than the life, and a warning of zero. The only visible difference for existing callers is for items whose RemoveAfter is not 15, whose blinking moves to their own final seconds; whether any spawning code sets it still has to be checked.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Length in seconds of the blinking that comes before removal, counted back from
+        /// RemoveAfter; the default is 4. Zero or less turns the blinking off, and a value above
+        /// RemoveAfter makes the item blink from the moment it is spawned.
+        /// </summary>
+        private float warningTime = 4.0f;
+        public float WarningTime
+        {
+            get { return warningTime; }
+            set { warningTime = value; }
+        }
+
+        /// <summary>
         /// Uniform draw scale, growing from 0.01 toward 1 and shrinking back to zero after
         /// collection.
         /// </summary>
@@ -105,9 +117,15 @@
             
             drawParameters.lightningEnabled = false;
 
-            // After 11 seconds the item blinks: for the first 0.38 of every second it is drawn at
-            // 0.3 transparency, which warns that removal at 15 seconds is near.
-            if (LifeTime > 11f && LifeTime % 1f < 0.38f)
+            // In the last warningTime seconds before removeAfter the item blinks to warn that
+            // removal is near; with the default values this starts after 11 seconds.
+            float warningStart = Math.Max(0f, removeAfter - warningTime);
+            float warningElapsed = LifeTime - warningStart;
+            bool isWarning = warningTime > 0f && warningElapsed > 0f;
+
+            // The item is drawn at 0.3 transparency for the first 0.38 of every second, counted
+            // from the start of the warning so that it always opens with a dimmed phase.
+            if (isWarning && warningElapsed % 1f < 0.38f)
                 Transparency = 0.3f;
             else
                 Transparency = 1f;
